The status line after a cut can contradict what really happened. If the editor declines the removal once the text is on the clipboard, the user is told there was nothing to copy. If the removal throws, the message says the copy failed. The formula or text wording follows whatever line is active afterwards, not what was cut. Make the message match the real result: report a failed copy only when the clipboard write fails, say copied but not cut whenever the removal does not go through, keeping any error detail, and name the kind of content taken.

A cut here is really two operations with an await between them. The payload goes to the clipboard first, and only then does the editor drop its target. Once SetTextAsync has completed, the user's clipboard has changed whatever happens next. The status text has to respect that boundary, and today it does so in only one of the branches that come after the write.

The branch that gets it right is the one where ClipboardCutStillMatches returns false: it sets Msg.Copiato_ma_non_tagliato_il_cursore_cambiato, which says the text was copied but not cut. The very next check, on RemoveClipboardTarget, falls back to Msg.Niente_da_copiare_seleziona_testo_o_una_formula, the same message as when there was no target at all. By then a target has been captured, written and matched again, so "nothing to copy" is simply untrue.

The single catch has the same flaw in another form. It wraps both the write and everything after it, and always formats Status.CopyFailed with the exception message. When the write throws, that is right. When the match check or the removal throws, the copy has already succeeded, and a user who believes the message may repeat the action or assume the clipboard still holds its old content.

The third problem is the choice between Msg.Formula_tagliata and Msg.Testo_tagliato. It reads _editor.Document.ActiveLine.IsFormula after the removal. The removal is exactly the operation that can change which line is active, or what kind of line it is, so the question is asked of the wrong state. I infer that cutting an entire formula can probably leave a text line active; the editor's own code would confirm how often that occurs, but the order is fragile either way.

I could patch each of the three spots where it stands, but the cause is that the method writes StatusText from several exits, each deciding for itself what has happened so far. I prefer to have the cut itself return how far it got, as a ClipboardCutStage, and to let one function turn that stage into text. The command then becomes two steps: run the cut, then describe the result. With the stages named, a branch after the write that claims nothing was copied looks wrong at a glance.

The try block splits in two. The first holds only the await on SetTextAsync, and its catch returns WriteFailed with the exception message, which still maps to Status.CopyFailed. The second holds the match check, the kind lookup and the removal, and its catch returns CopiedOnly with the message. A local flag set after the write, tested inside a shared catch, would also work, but two blocks make the boundary part of the structure and leave no flag to keep in step.

For wording I stay with the Localizer keys this method already uses. A separate key for a declined removal would be more exact, since the present text blames a moved cursor, but a new key needs its translations supplied elsewhere, and a missing one would look worse than a slightly narrow explanation. The part that matters to the user, copied but not cut, is right. When an exception caused it, I append its message in parentheses so that the detail shown today is not lost.

Take a cut where the active line is a formula before the removal and a text line after it. The present lines read IsFormula as false at the end and show Msg.Testo_tagliato. The new lines read it as true just before RemoveClipboardTarget, return FormulaCut and show Msg.Formula_tagliata. When the line keeps its kind through the removal, both versions give the same message.

Now take a write that succeeds followed by RemoveClipboardTarget returning false. The present lines show Msg.Niente_da_copiare_seleziona_testo_o_una_formula; the new ones return CopiedOnly with no detail and show Msg.Copiato_ma_non_tagliato_il_cursore_cambiato. If the removal instead throws with the message "locked", the present lines put "locked" into Status.CopyFailed, while the new ones show the copied but not cut text followed by " (locked)".

The moment at which the kind is read deserves care. Reading it at capture time would also precede the removal, but reading it after ClipboardCutStillMatches succeeds places it right beside the operation it describes, with no await in between. Both awaits use ConfigureAwait(true), so the editor access after the write and the StatusText assignment in the command stay on the captured context. One limit remains: if RemoveClipboardTarget can throw after removing part of its target, "not cut" overstates things. Whether it is all or nothing still has to be checked in the editor, but even then the new text is closer to the truth than a failed copy.

The command method keeps its name, its signature and its RelayCommand attribute, so the generated command is unaffected. The view model's parameterless construction, which the app startup and the tests use, is not involved. An empty target and a missing clipboard keep their current messages, and both are still decided before anything is written. The opening comment needs to describe the stages, and the remark explaining that the message depends on the line after removal must give way to one explaining why the kind is read first.

A test should pin down each ending separately: a write that throws gives Status.CopyFailed with its message; a mismatch and a declined removal both give the copied but not cut text; a removal that throws gives that text plus the detail; and a formula whose removal leaves a text line active is still announced as a formula. These need a clipboard reached through DialogOwner that can be made to fail and an editor that can be made to refuse, so some stand-in objects are probably required. The formula case is the most valuable, because it passes only if the order of reading and removing is right.

@@ -1,8 +1,8 @@
 /*
  * Cuts the editor's current target to the system clipboard. The editor captures a cut mark, its
  * payload is written through the dialog owner's clipboard, and the target is removed only if the
- * editor still matches that mark after the write. Each outcome is reported through StatusText
- * using Localizer keys.
+ * editor still matches that mark after the write. Every cut ends at one ClipboardCutStage, and
+ * that stage alone decides which Localizer text is reported through StatusText.
  */
 using System;
 using System.IO;
@@ -41,6 +41,19 @@
         string? Problem);
 
     /// <summary>
+    /// How far a cut got. From CopiedOnly on, the payload is already on the clipboard.
+    /// </summary>
+    private enum ClipboardCutStage
+    {
+        NothingToCut,
+        ClipboardUnavailable,
+        WriteFailed,
+        CopiedOnly,
+        TextCut,
+        FormulaCut,
+    }
+
+    /// <summary>
     /// Placement coordinates plus a flag for whether an existing endpoint was joined; Deconstruct
     /// returns all three values.
     /// </summary>
@@ -64,16 +77,23 @@
 [RelayCommand]
 private async Task CutToClipboardAsync()
     {
+        var (stage, detail) = await RunClipboardCutAsync().ConfigureAwait(true);
+        StatusText = DescribeClipboardCut(stage, detail);
+    }
+
+    /// <summary>
+    /// Performs the cut and returns the stage it ended at, with the exception message if one ended it.
+    /// </summary>
+    private async Task<(ClipboardCutStage Stage, string? Detail)> RunClipboardCutAsync()
+    {
         if (!_editor.TryCaptureClipboardCut(out var cutMark))
         {
-            StatusText = Localizer.T("Msg.Niente_da_copiare_seleziona_testo_o_una_formula");
-            return;
+            return (ClipboardCutStage.NothingToCut, null);
         }
         var clipboard = DialogOwner?.Clipboard;
         if (clipboard is null)
         {
-            StatusText = Localizer.T("Msg.Copia_appunti_non_accessibili_dal_sistema");
-            return;
+            return (ClipboardCutStage.ClipboardUnavailable, null);
         }
 
         try
@@ -81,28 +101,51 @@
             // ConfigureAwait(true) resumes on the captured context, so later editor and StatusText
             // access stays on that thread.
             await clipboard.SetTextAsync(cutMark.Payload).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            return (ClipboardCutStage.WriteFailed, ex.Message);
+        }
+
+        try
+        {
             // The user may have edited during the await; the text is then copied but nothing is
             // removed.
             if (!_editor.ClipboardCutStillMatches(cutMark))
             {
-                StatusText = Localizer.T("Msg.Copiato_ma_non_tagliato_il_cursore_cambiato");
-                return;
+                return (ClipboardCutStage.CopiedOnly, null);
             }
+            // Read before the removal, which can leave a line of another kind active.
+            var wasFormula = _editor.Document.ActiveLine.IsFormula;
             if (!_editor.RemoveClipboardTarget())
             {
-                StatusText = Localizer.T("Msg.Niente_da_copiare_seleziona_testo_o_una_formula");
-                return;
+                return (ClipboardCutStage.CopiedOnly, null);
             }
-            // The message depends on the active line as it stands after removal.
-            StatusText = _editor.Document.ActiveLine.IsFormula
-                ? Localizer.T("Msg.Formula_tagliata")
-                : Localizer.T("Msg.Testo_tagliato");
+            return (wasFormula ? ClipboardCutStage.FormulaCut : ClipboardCutStage.TextCut, null);
         }
         catch (Exception ex)
         {
-            // The clipboard write and the removal both report failures here.
-            StatusText = Localizer.Tf("Status.CopyFailed", ex.Message);
+            // The write has already succeeded, so this is not a failed copy.
+            return (ClipboardCutStage.CopiedOnly, ex.Message);
         }
     }
 
+    /// <summary>
+    /// Turns the stage a cut ended at into the text shown to the user.
+    /// </summary>
+    private static string DescribeClipboardCut(ClipboardCutStage stage, string? detail)
+    {
+        return stage switch
+        {
+            ClipboardCutStage.NothingToCut => Localizer.T("Msg.Niente_da_copiare_seleziona_testo_o_una_formula"),
+            ClipboardCutStage.ClipboardUnavailable => Localizer.T("Msg.Copia_appunti_non_accessibili_dal_sistema"),
+            ClipboardCutStage.WriteFailed => Localizer.Tf("Status.CopyFailed", detail ?? string.Empty),
+            ClipboardCutStage.CopiedOnly => Localizer.T("Msg.Copiato_ma_non_tagliato_il_cursore_cambiato")
+                + (detail is null ? string.Empty : " (" + detail + ")"),
+            ClipboardCutStage.FormulaCut => Localizer.T("Msg.Formula_tagliata"),
+            ClipboardCutStage.TextCut => Localizer.T("Msg.Testo_tagliato"),
+            _ => throw new ArgumentOutOfRangeException(nameof(stage)),
+        };
+    }
+
 }
